The HddO icon spells out the same round shape over and over. The two small loops are typed twice in full, and the corners of the rounded rectangle and the lower corners of the outer outline repeat the same pairs of curves. One mistyped number makes the loops or corners differ without anyone noticing, and the remark that the loops sit exactly 16.7 apart is not true of every point. State the shared round shapes once, so the drawing can be adjusted safely. All five parts must keep exactly the elements, order and coordinates they have today, and the remark should be corrected.

Parts 0 and 1 are two copies of one figure. Each opens with a `VMove` at its rightmost point, goes round through eight `VCurve` elements and closes. Their y values are identical all the way: 70.8, 74.5, 76.0, 74.5, 70.8, 67.2, 65.6, 67.2, 70.8. Their last two arguments are identical too, alternating between -0.2 and 0.2 with 20.7 throughout. Only the x values differ, yet everything is written twice, and the comment above them asks whoever touches one copy to keep the other in step by hand.

The repetition goes further than the loops. In all the round corners I am concerned with, a quarter turn is drawn as two curves: the first ends at a point halfway round, the second at the end of the turn. The third argument has the same size in both but is negative in the first and positive in the second, and the fourth argument is the same in both. A loop is four such turns in a row. The rounded rectangle has one at each corner, with 1.0 and -20.7. The outer outline has two along its lower edge, with 0.2 and 20.7 again.

So the real unit here is the quarter turn, and nothing in the code says so. A reader has to notice the alternating sign by comparing neighbouring lines, and a slip such as 0.2 where -0.2 belongs compiles and draws something almost right. That kind of error is hard to spot in a small icon, which is why I want the pairing written in one place.

I start with a method that takes the halfway point, the end point and the two trailing values, and adds the two curves with the sign handled inside. On top of it sits a second method for a whole loop, which adds the opening move, four quarter turns and the close. The loop's heights live inside that method, since both loops share them, and only the horizontal positions are passed in.

The obvious shortcut for the loops is to pass one offset, because the comment says each x in part 1 is part 0's x plus 16.7. Checking the numbers shows that this is not quite so. Most pairs do differ by 16.7, for instance 67.7 and 84.4 or 57.3 and 74.0, but 66.2 is paired with 82.8, which is 16.6. That pair occurs twice in each loop, at heights 74.5 and 67.2. An offset would give 82.9 there and move two points of part 1, so I pass the five x positions explicitly and correct the comment to explain why.

Working everything out from a centre and a radius fails for the same reason. The distance from 62.5 to 66.2 and to 58.8 is 3.7, but from 79.2 it is 3.6 to 82.8 and 3.7 to 75.5. The coordinates look rounded to one decimal, and a formula would replace them with slightly different ones. Tidying the rounding may be worthwhile some day, but it changes the picture, and this work should not.

Take part 0 as a first example. Today its second and third elements are `VCurve(66.2, 74.5, -0.2, 20.7)` and `VCurve(62.5, 76.0, 0.2, 20.7)`. With the new code, the loop method receives 66.2 as the near right position and 62.5 as the centre, and its first quarter turn adds a curve to (66.2, 74.5) with -0.2 and one to (62.5, 76.0) with 0.2, both with 20.7. Negating a double only flips its sign, so the value is the same number as the literal -0.2, not merely close to it. The list still holds ten elements: a move, eight curves and a close.

The top right corner of the rectangle is the second example. At present it is a curve to (91.0, 59.0) with -1.0 and -20.7, then one to (89.6, 58.3) with 1.0 and -20.7. The single call passes those two points with 1.0 and a negated 20.7, and produces the same pair. The straight edges between corners stay as plain `VLine` elements, so part 2 keeps its fourteen elements in the same order.

The sign of the last argument deserves a remark. The loops and the outer outline leave their rightmost side towards larger y, while the rectangle goes from 81.2 up to 60.4 first, so it is traced the other way round. That matches the positive value in the former and the negative one in the latter. I keep the sign at the call, where the direction is decided, instead of hiding it in the method, and say so in the comment on the constant.

The three repeated numbers get names as well, since 0.2, 1.0 and 20.7 mean nothing by themselves. `VCurve` defines what they do, and I take them to describe how far and how evenly the curve bulges from its chord, though that still has to be checked there. The names therefore describe their role in a turn and nothing depends on that reading. The parameters can safely be double, because `VCurve` and `VMove` already accept plain double literals.

Not every curve belongs in the new method. The one in the outer outline that ends at (1.0, 55.5) uses -18.1 and 6.8 and stands alone between two straight lines, so it is not half of a matching pair. Forcing it in would need extra parameters and would blur the one thing the method states. I leave such curves written out and convert only pairs that have equal and opposite third values and the same fourth value.

Nothing changes for callers. The symbol is created with its parameterless constructor and registered under `Symbols.HddO`, and that keeps working because no constructor is introduced and the helpers are private. They are also static, since they only append to the list handed to them. Each request still fills a fresh list, so no caller can end up sharing elements with another through this work.

A test should pin the full element sequence for each index against the literal values of today, comparing coordinates exactly and not within a tolerance. The points most worth naming are the two at x 82.8 in part 1, which a later simplification to an offset would move, and the alternating sign within each pair. It should also check that each list begins with a move and ends with a close, because for the loops those two elements now come from the shared method.

@@ -3,7 +3,9 @@
  * index, with Count giving how many. Together they form one picture: an outer outline covering the
  * full width, a four-sided shape between y 16.7 and 50, a rounded rectangle beside it between y
  * 58.3 and 83.3, and two small loops inside that rectangle. Each list opens with a VMove and ends
- * with a VClose, and all coordinates stay within 0 to 100.
+ * with a VClose, and all coordinates stay within 0 to 100. Both loops are built by AddLoop, and
+ * the quarter turns in the loops, the rectangle and the lower corners of the outer outline are
+ * built by AddQuarterTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace SolbeRia.Art.VSymbols {
     public class HddOSymbol : AVSymbol {
+        #region Private Constants
+
+        // The last two VCurve arguments of a quarter turn. TurnBend is negated for an outline that
+        // is traced the other way round, as the rectangle in part 2 is.
+        private const double TurnBend = 20.7;
+        private const double WideTurnSkew = 0.2;
+        private const double TightTurnSkew = 1.0;
+
+        #endregion
+
         #region Public Methods
 
         public override SymbolCategories Category {
@@ -30,48 +42,26 @@
 
             switch(Index) {
             // Parts 0 and 1 are the same eight-curve loop of radius 5.2, centred on (62.5, 70.8)
-            // and (79.2, 70.8); each x in part 1 is part 0's x plus 16.7, so the loops stay alike
-            // only if edits shift all nine pairs of both.
+            // and (79.2, 70.8). The x values are given for each loop because 82.8 is 66.2 plus
+            // 16.6 while the others differ by 16.7, so a plain shift would move two points.
             case 0:
-                a.Add(new VMove(67.7, 70.8));
-                a.Add(new VCurve(66.2, 74.5, -0.2, 20.7));
-                a.Add(new VCurve(62.5, 76.0, 0.2, 20.7));
-                a.Add(new VCurve(58.8, 74.5, -0.2, 20.7));
-                a.Add(new VCurve(57.3, 70.8, 0.2, 20.7));
-                a.Add(new VCurve(58.8, 67.2, -0.2, 20.7));
-                a.Add(new VCurve(62.5, 65.6, 0.2, 20.7));
-                a.Add(new VCurve(66.2, 67.2, -0.2, 20.7));
-                a.Add(new VCurve(67.7, 70.8, 0.2, 20.7));
-                a.Add(default(VClose));
+                AddLoop(a, 57.3, 58.8, 62.5, 66.2, 67.7);
                 break;
             case 1:
-                a.Add(new VMove(84.4, 70.8));
-                a.Add(new VCurve(82.8, 74.5, -0.2, 20.7));
-                a.Add(new VCurve(79.2, 76.0, 0.2, 20.7));
-                a.Add(new VCurve(75.5, 74.5, -0.2, 20.7));
-                a.Add(new VCurve(74.0, 70.8, 0.2, 20.7));
-                a.Add(new VCurve(75.5, 67.2, -0.2, 20.7));
-                a.Add(new VCurve(79.2, 65.6, 0.2, 20.7));
-                a.Add(new VCurve(82.8, 67.2, -0.2, 20.7));
-                a.Add(new VCurve(84.4, 70.8, 0.2, 20.7));
-                a.Add(default(VClose));
+                AddLoop(a, 74.0, 75.5, 79.2, 82.8, 84.4);
                 break;
             // Part 2 is a rectangle with rounded corners, x 8.3 to 91.7 and y 58.3 to 83.3, which
             // contains the loops of parts 0 and 1 (y 65.6 to 76.0).
             case 2:
                 a.Add(new VMove(91.7, 81.2));
                 a.Add(new VLine(91.7, 60.4));
-                a.Add(new VCurve(91.0, 59.0, -1.0, -20.7));
-                a.Add(new VCurve(89.6, 58.3, 1.0, -20.7));
+                AddQuarterTurn(a, 91.0, 59.0, 89.6, 58.3, TightTurnSkew, -TurnBend);
                 a.Add(new VLine(10.4, 58.3));
-                a.Add(new VCurve(9.0, 59.0, -1.0, -20.7));
-                a.Add(new VCurve(8.3, 60.4, 1.0, -20.7));
+                AddQuarterTurn(a, 9.0, 59.0, 8.3, 60.4, TightTurnSkew, -TurnBend);
                 a.Add(new VLine(8.3, 81.2));
-                a.Add(new VCurve(9.0, 82.7, -1.0, -20.7));
-                a.Add(new VCurve(10.4, 83.3, 1.0, -20.7));
+                AddQuarterTurn(a, 9.0, 82.7, 10.4, 83.3, TightTurnSkew, -TurnBend);
                 a.Add(new VLine(89.6, 83.3));
-                a.Add(new VCurve(91.0, 82.7, -1.0, -20.7));
-                a.Add(new VCurve(91.7, 81.2, 1.0, -20.7));
+                AddQuarterTurn(a, 91.0, 82.7, 91.7, 81.2, TightTurnSkew, -TurnBend);
                 a.Add(default(VClose));
                 break;
             // Part 3 has a straight edge along y 50 from x 11.6 to 88.4 and slanted edges toward a
@@ -93,11 +83,9 @@
             case 4:
                 a.Add(new VMove(100.0, 60.4));
                 a.Add(new VLine(100.0, 81.2));
-                a.Add(new VCurve(96.9, 88.6, -0.2, 20.7));
-                a.Add(new VCurve(89.6, 91.7, 0.2, 20.7));
+                AddQuarterTurn(a, 96.9, 88.6, 89.6, 91.7, WideTurnSkew, TurnBend);
                 a.Add(new VLine(10.4, 91.7));
-                a.Add(new VCurve(3.1, 88.6, -0.2, 20.7));
-                a.Add(new VCurve(0.0, 81.2, 0.2, 20.7));
+                AddQuarterTurn(a, 3.1, 88.6, 0.0, 81.2, WideTurnSkew, TurnBend);
                 a.Add(new VLine(0.0, 60.4));
                 a.Add(new VCurve(1.0, 55.5, -18.1, 6.8));
                 a.Add(new VLine(13.9, 16.1));
@@ -126,5 +114,31 @@
         }
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one whole loop, from its VMove to its VClose, starting and ending at its rightmost
+        /// point. The heights are fixed here, so every loop sits on the same row.
+        /// </summary>
+        private static void AddLoop(List<IVElement> Target, double Left, double NearLeft, double Centre, double NearRight, double Right) {
+            Target.Add(new VMove(Right, 70.8));
+            AddQuarterTurn(Target, NearRight, 74.5, Centre, 76.0, WideTurnSkew, TurnBend);
+            AddQuarterTurn(Target, NearLeft, 74.5, Left, 70.8, WideTurnSkew, TurnBend);
+            AddQuarterTurn(Target, NearLeft, 67.2, Centre, 65.6, WideTurnSkew, TurnBend);
+            AddQuarterTurn(Target, NearRight, 67.2, Right, 70.8, WideTurnSkew, TurnBend);
+            Target.Add(default(VClose));
+        }
+
+        /// <summary>
+        /// Adds a quarter turn from the current point as two curves that meet at the Mid point.
+        /// The first curve takes the skew negated, the second takes it as given.
+        /// </summary>
+        private static void AddQuarterTurn(List<IVElement> Target, double MidX, double MidY, double EndX, double EndY, double Skew, double Bend) {
+            Target.Add(new VCurve(MidX, MidY, -Skew, Bend));
+            Target.Add(new VCurve(EndX, EndY, Skew, Bend));
+        }
+
+        #endregion
 	}
 }
